The permission helper only has alert text for the microphone and the location permissions. Any other permission, such as the camera or storage, reuses whatever title and message the previous call left behind. On a fresh service it gets an empty alert. The rationale or "denied" dialog can therefore tell the user the microphone is needed when the app is really asking for the camera. Every permission should explain itself: camera and storage should get their own wording, and any other permission should get a sensible generic text that names it.

The alert text is chosen in ConfigureAlertMessage, which runs at the start of CheckAndRequestPermission. It compares the runtime class name of the permission. "Microphone" sets the record-audio title and message. A name starting with "Location" sets the Bluetooth LE location text. Nothing else touches the fields. The comment there says it plainly: any other permission keeps the text from the previous call, or empty strings on the first. The MessageTitle and Message fields live on the instance, and the doc comment above them says they carry over between calls. So any permission outside those two families inherits stale or blank text.

That text matters whenever PromptUserMessage runs. That happens when the status is Denied on iOS, or when ShouldShowRationale is true before RequestAsync. Here is a concrete case under the current lines. A caller checks Microphone, then checks Camera on the same service, and the camera rationale is due. The user sees "Record Audio Permission Denied" with "Record audio permission is needed to calibrate volume." If Camera is the first permission checked, the dialog shows an empty title and an empty message. The service is registered with the container and resolved through IPermissionService, so one instance may well be reused for several permissions. The carry-over is probably not a rare path.

I want to close the gap inside ConfigureAlertMessage rather than push the text out to callers. A caller-supplied title and message would mean widening IPermissionService and touching every call site. The service already owns the wording for its known permissions, so extending that table keeps the job in one place. I add dedicated text for Camera and for the storage permissions, which are the other common runtime permissions in Xamarin.Essentials. Their class names are "Camera", "StorageRead" and "StorageWrite", so an exact match and a "Storage" prefix mirror the existing "Microphone" and "Location" checks.

The important part is the final else. Every other permission gets a generic title, "Permission Denied". Its message is built by formatting the class name into "{0} permission is needed to use this feature." With that branch, every call sets both fields, and no text can carry over. For example, Sensors would show "Permission Denied" and "Sensors permission is needed to use this feature." Under the current lines it would show whatever was last set, or nothing. I read the type name once into a local, since it is now compared up to four times.

Edge cases stay simple. Class names cannot contain braces, so string.Format cannot throw on the name. A custom BasePermission subclass shows its own class name in the generic message. That is still far better than another permission's text. A Granted status returns before any alert, so it is unaffected. The iOS Denied branch and the rationale branch both read the fields after ConfigureAlertMessage has run, so they now always show text for the permission at hand. The existing Microphone and Location strings and their branch order stay exactly as they are. Those callers see no difference.

Two comments become false and need mending. The one on ConfigureAlertMessage must describe the new branches and the fallback. The summary that says title and message carry over between calls must say they are set afresh on every call. The parameter doc for CheckAndRequestPermission says it uses Microphone "for this lab", which no longer describes what the method is meant for. I reword it to list the permissions that have tailored text.

A test would inject a fake IPageDialogService and stub permissions that report Denied with a rationale due. It should call the service with Microphone and then with Camera, and assert that the second alert carries the camera title and message. It should also check that an unknown permission on a fresh instance produces "Permission Denied" with its class name in the message. A third case should confirm that a StorageWrite permission picks up the storage text through the prefix match.

The added strings are plain constants next to the existing ones, in the same naming style. No new imports are needed, since string.Format is in the base library. The public surface stays the same: CheckAndRequestPermission keeps its signature and its return values.

@@ -18,10 +18,16 @@
         private const string MESSAGE_RECORD = "Record audio permission is needed to calibrate volume.";
         private const string MESSAGE_LOCATION_TITLE = "Location Permission Denied";
         private const string MESSAGE_LOCATION = "Location permission is needed to use Bluetooth LE.";
+        private const string MESSAGE_CAMERA_TITLE = "Camera Permission Denied";
+        private const string MESSAGE_CAMERA = "Camera permission is needed to use the camera.";
+        private const string MESSAGE_STORAGE_TITLE = "Storage Permission Denied";
+        private const string MESSAGE_STORAGE = "Storage permission is needed to read and save files.";
+        private const string MESSAGE_DEFAULT_TITLE = "Permission Denied";
+        private const string MESSAGE_DEFAULT_FORMAT = "{0} permission is needed to use this feature.";
         private const string CONFIRM_BUTTON = "Ok";
         /// <summary>
-        /// Title and message live on the instance, so they carry over between calls on the same
-        /// service.
+        /// Title and message live on the instance but are set afresh on every call, so no text
+        /// carries over from a previous permission.
         /// </summary>
         private IPageDialogService _pageDialogService;
 
@@ -41,7 +47,8 @@
         /// The function will determine if the status is permission needed or not. After all, it will lead to 
         /// "Check" + "Request" if needed, and return a PermissionStatus object after.
         /// </summary>
-        /// <param name="permission">Permission object. It uses Microphone for this lab.</param>
+        /// <param name="permission">Permission object. Microphone, Camera, the location and the storage
+        /// permissions get tailored alert text; any other permission gets a generic text naming it.</param>
         /// <returns>PermissionStatus object which indicates status after performing check and request</returns>
         public async Task<PermissionStatus> CheckAndRequestPermission(BasePermission permission)
         {
@@ -81,18 +88,35 @@
 
         private void ConfigureAlertMessage(BasePermission permission)
         {
-            // Matches the runtime class name, so only Microphone and the location permissions set
-            // text; any other permission keeps the text from the previous call, or empty strings
-            // on the first.
-            if (permission.GetType().Name == "Microphone")
+            // Matches the runtime class name. Microphone, Camera, the location and the storage
+            // permissions get their own text; any other permission gets a generic text that
+            // names it, so no text carries over from a previous call.
+            var permissionName = permission.GetType().Name;
+
+            if (permissionName == "Microphone")
             {
                 MessageTitle = MESSAGE_RECORD_TITLE;
                 Message = MESSAGE_RECORD;
             }
-            else if (permission.GetType().Name.StartsWith("Location"))
+            else if (permissionName.StartsWith("Location"))
             {
                 MessageTitle = MESSAGE_LOCATION_TITLE;
                 Message = MESSAGE_LOCATION;
+            }
+            else if (permissionName == "Camera")
+            {
+                MessageTitle = MESSAGE_CAMERA_TITLE;
+                Message = MESSAGE_CAMERA;
+            }
+            else if (permissionName.StartsWith("Storage"))
+            {
+                MessageTitle = MESSAGE_STORAGE_TITLE;
+                Message = MESSAGE_STORAGE;
+            }
+            else
+            {
+                MessageTitle = MESSAGE_DEFAULT_TITLE;
+                Message = string.Format(MESSAGE_DEFAULT_FORMAT, permissionName);
             }
         }
 
